When the clearance check for a placing run cannot be fully set up, the run looks exactly like a clear one. Objects in the drawing that fail to read are dropped without a word. Unreadable Code Profile clearances, or a set-up that fails outright, reach only the fault notes. The designer should be told on the command line when the run starts, and on the panel's clearance line whenever no clash is showing there, until the run ends. Objects that would not read should also leave one fault note per reading. Placing goes on as before, and fully read runs look unchanged.

The keep-clear check depends on two readings made before the first piece is placed: what already stands in the drawing, and the rule drawn from the Code Profile. For makes both and hands them to the constructor. If either comes back short, the run still goes ahead, which is right, because a failed warning must not stop the placing. What is wrong is that nothing shown to the designer tells a short check from a complete one.

There are three ways to end up short. In ReadThere, anything that throws inside the loop meets an empty catch, so it is missing from the list and leaves no trace at all. In ListRule an exception is noted and null is returned as the rule. In For, any exception that gets that far is noted and a check with an empty list and no rule is returned, whose own comment says every Check then finds no clash and Any is false.

In all three cases the constructor finishes by calling SetClear(null) on the panel, the same call it makes when everything was read. A blank clearance line therefore means either that nothing is in the way or that part of the drawing was never looked at. An area put down on that misunderstanding is real rework, so the two states need different words.

I want the check to carry one piece of text for the whole run, saying what it could not take in, and null when nothing is missing. It is fixed at construction, since both readings are made once and do not improve later. The constructor puts it on the panel in place of the null and writes it once to the command line. That write is best effort, inside its own try, so a document without a usable editor still gets its check.

The panel needs some care, because SayLive is also called with null when there is nothing to warn about. If the constructor alone set the line, the first quiet cursor move would wipe it. So SayLive now falls back to the run's text whenever it is given no words, and real clash words still take the line while there is a clash. I test for an empty string as well as null, but only when there is something to fall back to, so a fully read run passes its words through untouched.

Done has to stay silent in the end. It goes through SayLive(null) today, and with the fallback in place that would leave the warning on the panel after the run is over. I therefore split the part that really pushes to the panel into its own method, and Done calls that with null directly. The comparison with the last text moves along with it, so repeated identical words still do not redraw the panel, and the constructor records the text it has just shown so the first quiet move does not push it again.

ReadThere and ListRule are also called from the code that places sets, and ListRule from the size-following code as well. Changing their signatures would break those calls, and writing to the command line inside them could make noise in places where I do not know how often they run. Each keeps its present form as a thin wrapper, and a private overload reports through an out parameter. Those callers get the same list and the same rule; the only thing new to them is the fault note when something in the drawing will not read.

That note is written once per reading, after the loop, with the count and the first exception. One note per object would bury the log in a damaged drawing, and the first exception is usually enough to start from. The wording says objects and not pieces, because when the exception arrives it is not settled that the thing was one of ours. An object that fails still does not stop the others from being read.

For the rule, the flag is set only in the catch. A null rule that comes back without an exception is an ordinary result and not a fault, so it must not raise a warning. I considered treating every null rule as a gap because it needs no out parameter, but that would warn on every run in a drawing that simply has no profile, and people would soon stop reading the line.

Take a drawing where two objects throw and the profile reads well. Today the list is short by two, the panel gets null, and nothing is written. With the change the panel and the command line say "Clearance only partly checked: 2 objects in this drawing could not be read". With one unread object and a profile that throws, the text after the colon becomes "1 object in this drawing could not be read; the Code Profile's clearances could not be read". With zero unread and no exception from the profile the text is null, and the constructor makes the same SetClear(null) call as now and writes nothing.

When set-up fails as a whole, the text is "Clearance to what is already drawn is not checked: the check could not be set up". I limit it to what is already drawn because the run still has a working object behind it. The returned check is otherwise the same empty one, with Any false, so callers that attach their marks only when Any is true behave as they do today. That is why the line goes out from the constructor and does not wait for a first ring. I leave exceptions thrown later, while a spot is being judged, out of this change: they arise per cursor position and call for wording of their own.

Tests should pin down the wording for zero, one and several unread objects, with and without a failed rule, including null when there is no gap. With a panel that records its calls, a gap should appear at construction, give way to clash words, come back when the clash goes, and vanish on Done. A reading with one throwing object should still return the others and leave exactly one note. It still has to be checked by eye that the panel's line is wide enough for the longer sentence.

@@ -100,9 +100,12 @@
         public int Highlighted { get; private set; }
 
         private string _lastWords;
+        // What this run's check could not take in, in words for the designer;
+        // null when everything was read.
+        private readonly string _gap;
 
         private PlacingKeepClear(Document doc, WayPane panel, NewPiece piece,
-            List<ThereNow> there, KeepClear.Rule rule, BlockPlacer.Prepared pr)
+            List<ThereNow> there, KeepClear.Rule rule, BlockPlacer.Prepared pr, string gap)
         {
             _doc = doc;
             _panel = panel;
@@ -115,8 +118,14 @@
             // The negated test also catches NaN. An unknown unit falls back to a factor of 1
             // rather than dividing by zero or NaN later.
             if (!(_mmPerU > 0.0)) _mmPerU = 1.0;
-            // Left dim from a run before, until this one says otherwise.
-            try { if (panel != null) panel.SetClear(null); } catch { }
+            _gap = gap;
+            // Words left from a run before go; what this one could not read, if
+            // anything, stands in their place.
+            try { if (panel != null) { panel.SetClear(gap); _live = gap; } } catch { }
+            if (gap == null) return;
+            // Best effort: a message that cannot be written does not cost the run its check.
+            try { doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + gap + "\n"); }
+            catch { }
         }
 
         internal static PlacingKeepClear For(Document doc, WayPane panel, PlacingType t, BlockPlacer.Prepared pr)
@@ -128,21 +137,44 @@
                 var piece = new NewPiece(t != null ? t.Name : k[0], k[1], k[2], pr != null ? pr.GhostR : 0.0);
                 // Fresh runs before the kinds are read, so the piece and every ThereNow share one
                 // freshly built cache.
-                return new PlacingKeepClear(doc, panel, piece, ReadThere(doc), ListRule(), pr);
+                int unread;
+                var there = ReadThere(doc, out unread);
+                bool noRule;
+                var rule = ListRule(out noRule);
+                return new PlacingKeepClear(doc, panel, piece, there, rule, pr, GapWords(unread, noRule));
             }
             catch (Exception ex)
             {
                 Fault.Note("PlacingKeepClear — the check was not set up", ex);
                 // On failure, a check with nothing already there is returned. Every Check then
-                // finds no clash, and Any is false.
-                return new PlacingKeepClear(doc, panel, new NewPiece(), new List<ThereNow>(), null, pr);
-            }
+                // finds no clash, and Any is false, so the run is told that it is not checked.
+                return new PlacingKeepClear(doc, panel, new NewPiece(), new List<ThereNow>(), null, pr,
+                    "Clearance to what is already drawn is not checked: the check could not be set up");
+            }
+        }
+
+        // What the check goes without, in one line — null when it goes without nothing.
+        private static string GapWords(int unread, bool noRule)
+        {
+            var parts = new List<string>();
+            if (unread > 0)
+                parts.Add(unread + (unread == 1 ? " object" : " objects") + " in this drawing could not be read");
+            if (noRule) parts.Add("the Code Profile's clearances could not be read");
+            return parts.Count == 0 ? null : "Clearance only partly checked: " + string.Join("; ", parts);
         }
 
         // A LIST has no footprint radius, so the hull of a run is short and the
         // rule's own floor lifts it.
         internal static KeepClear.Rule ListRule()
         {
+            bool failed;
+            return ListRule(out failed);
+        }
+
+        // failed is true only when the read threw: having no profile is not a fault.
+        private static KeepClear.Rule ListRule(out bool failed)
+        {
+            failed = false;
             try
             {
                 string family;
@@ -155,12 +187,22 @@
             catch (Exception ex)
             {
                 Fault.Note("PlacingKeepClear — the Code Profile's clearances were not read", ex);
+                failed = true;
                 return null;
             }
         }
 
         internal static List<ThereNow> ReadThere(Document doc)
         {
+            int unread;
+            return ReadThere(doc, out unread);
+        }
+
+        // unread counts the objects that threw and so are missing from the list.
+        private static List<ThereNow> ReadThere(Document doc, out int unread)
+        {
+            unread = 0;
+            Exception first = null;
             var th = new List<ThereNow>();
             if (doc == null) return th;
             using (var tr = doc.Database.TransactionManager.StartTransaction())
@@ -184,10 +226,18 @@
                         var k = PlacingKinds.Of(bid);
                         th.Add(new ThereNow(br.Position.X, br.Position.Y, r, k[0], k[1], k[2]) { Handle = br.Handle.ToString() });
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // One that will not read does not stop the rest, but it is counted.
+                        unread++;
+                        if (first == null) first = ex;
+                    }
                 }
                 tr.Commit();
             }
+            // One note for the whole reading, with the first fault met.
+            if (unread > 0)
+                Fault.Note("PlacingKeepClear — objects in the drawing not read: " + unread, first);
             return th;
         }
 
@@ -320,7 +370,13 @@
         // and the Place line set in stone; the tone only warns.
         private void SayLive(string words)
         {
-            // SayLive pushes to the panel only when the text changes, so repeated cursor moves
+            // With no clash to tell, the line goes back to what the check could not read.
+            Say(_gap != null && string.IsNullOrEmpty(words) ? _gap : words);
+        }
+
+        private void Say(string words)
+        {
+            // Say pushes to the panel only when the text changes, so repeated cursor moves
             // with the same text do not redraw it.
             if (words == _live) return;
             _live = words;
@@ -328,8 +384,8 @@
             catch (Exception ex) { Fault.Note("PlacingKeepClear — Live's line was not said", ex); }
         }
 
-        // The run ended — silence again.
-        internal void Done() { SayLive(null); }
+        // The run ended — silence again, the unread part included.
+        internal void Done() { Say(null); }
 
         // The SIZE the outline is staked at — the shape's own radius, in the
         // drawing's own unit. Open runs judge the outline's own pieces
